The three checks on whether an entity path has steps each spell out the same success-or-failure branching, so the rule and its message are buried in boilerplate. Make each check state just its condition and message, with results and message texts unchanged for callers.

CheckRequireSteps, CheckForbidSteps and CheckForbidMoreThanOneStep all have the same shape: test entityPath.HasSteps, return Result.Success() from a braced block, otherwise fall through to Result.Failure with a fixed text. Only two things differ between them, the polarity of the test and the message. The last two even share the condition !entityPath.HasSteps, so a reader has to compare five lines against five lines to find that only the text is different.

Result.Conditional already expresses this: a condition that must hold, and the message to fail with if it does not. AttributePathConfigFromLegacy uses it with CHECK_REQUIRE_STEPS_ERROR_MESSAGE for its own required-steps case, so using it here puts both users of that constant on the same form. I prefer that to a new private helper taking a flag and a text, which would only repeat what Conditional does. I also don't want CheckForbidMoreThanOneStep to call CheckForbidSteps: the conditions match, but the messages do not, and the two rules mean different things to whoever reads the failure.

The polarity is the one thing to get right, because Conditional takes the condition for success. For a path with one step, CheckRequireSteps succeeds today, and Conditional(true, ...) succeeds as well; CheckForbidSteps fails with "The path may not contain steps.", and Conditional(false, ...) fails with that same text. For a path without steps, CheckRequireSteps fails with the constant's text, while both forbidding checks succeed, before and after. HasSteps is still read once per call, and a null path still fails on that read.

The signatures stay as they are, so RequiresStepsConfig keeps calling CheckRequireSteps unchanged. None of the three messages contains a placeholder, so formatting should not matter, though it is still worth checking that Conditional passes its text through the way Failure does. Tests should pin success and the exact ErrorMessage of each check, for a path with a step and for one without.

@@ -115,20 +115,12 @@
 
 		public static Result CheckRequireSteps(EntityPath entityPath)
 		{
-			if (entityPath.HasSteps)
-			{
-				return Result.Success();
-			}
-			return Result.Failure(CHECK_REQUIRE_STEPS_ERROR_MESSAGE);
+			return Result.Conditional(entityPath.HasSteps, CHECK_REQUIRE_STEPS_ERROR_MESSAGE);
 		}
 
 		public static Result CheckForbidSteps(EntityPath entityPath)
 		{
-			if (!entityPath.HasSteps)
-			{
-				return Result.Success();
-			}
-			return Result.Failure("The path may not contain steps.");
+			return Result.Conditional(!entityPath.HasSteps, "The path may not contain steps.");
 		}
 
 		public static Result IsValidAssociation(this LegacyEntityPathConfig config, EntityPath entityPath, IAssociation association)
@@ -159,11 +151,7 @@
 
 		public static Result CheckForbidMoreThanOneStep(EntityPath entityPath)
 		{
-			if (!entityPath.HasSteps)
-			{
-				return Result.Success();
-			}
-			return Result.Failure("The path should contain at most one step.");
+			return Result.Conditional(!entityPath.HasSteps, "The path should contain at most one step.");
 		}
 
 		/// <summary>
